ConditionalStartRule handles its Filters and Groups lists in roundabout ways. Loading and saving use hand-written loops, with each item type-tested and then cast again on save. The title code writes out the same filter text in two branches. Reading a line by position goes through a sequence lookup although the list can be indexed directly. This buries simple steps and makes it easy to update one copy and miss the other. Please make these parts say plainly what they do. Saved XML, item order, titles and group contents must stay exactly as they are for any rule with both lists set.

The awkwardness has one source: code that walks Filters and Groups spells out mechanics the framework already offers. In Parse, two foreach loops each do nothing but turn a child element into an object and add it to a list. The loop variable is called conditionLine in both, though the second one walks FilterGroup elements. In ToXElement, every attribute gets a named local used once, on the next line, and every item is checked with "is" and then converted again with "as". None of this is wrong, but the reader has to check several lines to confirm that nothing special happens.

For Parse I want AddRange over a Select that calls the matching Parse method. Elements yields children in document order, Select keeps that order and AddRange appends in that order, so the 1-based group indexes mentioned in the comment above still line up. If a child fails to parse, the exception still leaves the method before the rule is returned, so no half-filled rule escapes. I keep the explicit lambda instead of a method group, because it reads the same as the save side.

I leave the bool.Parse handling of the sync flags alone, although the repeated attribute lookup just above the loops looks like a candidate too. The tempting replacement is the nullable bool conversion on XAttribute, but that follows XML rules and accepts "1" and "0", which bool.Parse rejects. That would change which saved rules load, and this work is only about how the code is expressed.

For ToXElement the natural form is a single XElement constructor call whose arguments mirror the XML. The constructor accepts attributes and sequences of elements together and adds them in argument order, so Name, EventType, RequiresSync and OverrideRequiresSync come first in that order, then the filter lines, then the groups. OfType does the type test and the conversion in one step. It also skips nulls, just as "is" returns false for null, so the summary's promise that only FilterLine and FilterGroup items are written still holds.

As an example, take a rule named "R" with EventType 1, both flags false, and Filters holding a FilterLine, a null and some other resolvable item. Today the loop writes the FilterLine and passes over the other two, giving a ConditionalStartRule element with four attributes and one filter child. With OfType the sequence contains only that FilterLine, so the element has the same four attributes and the same single child. A null Name still fails while the first attribute is being built, since arguments are evaluated left to right.

In GenerateTitle both branches append item.GenerateTitle(beforePropertyText); the only real difference is that later lines put the logical operator in front. Making the operator the conditional part and the title text unconditional says exactly that, and it fits the existing comment about the first line better. With two lines titled "A" and "B", the second joined by And, the present code appends "A" in the first branch, then a space, "And", a space and "B" in the other. The new form appends "A" with no prefix, then " And " and "B". Both return "A And B".

I considered dropping the counter and testing whether the builder already has content. That is subtly different: if the first line's title were an empty string, the second line would lose its operator, whereas today it is printed. So filterCount stays, and the condition becomes filterCount > 0. The closing TrimEnd().TrimStart() removes whitespace from both ends, which is what Trim() does, so I use the single call.

For positional reads, ElementAt on a List already ends up at the list's indexer, so Filters[i] is the same read said directly. With StartIndex 2 and StopIndex 4, PopulateGroupWithItems reads positions 1, 2 and 3 either way, and a position past the end raises ArgumentOutOfRangeException in both forms. I don't replace the loop with GetRange, because a bad range would then fail with a different exception and before any item had been added. In GetGroupItems I keep the count check and the null check, since the comment there relies on nulled slots being skipped.

One difference remains at the margin, when a list is null. ToXElement would then throw ArgumentNullException from OfType where the foreach throws NullReferenceException, and PopulateGroupWithItems would swap the two the other way round. Neither case works today, and both lists are probably always set, so I don't think guards are worth adding for it.

Tests should pin the results rather than the style. A round trip through Parse and ToXElement with several lines and groups should compare the full XML, including attribute and child order. Another case should save a rule whose Filters contains a null and check that it is left out. For titles, zero, one and two lines are enough, plus one where the first title is empty. A group covering lines 2 to 4 should receive exactly those three, in order.

@@ -41,14 +41,8 @@
             if (element.Attribute("OverrideRequiresSync") != null)
                 rule.OverrideRequiresSync = bool.Parse(element.Attribute("OverrideRequiresSync").Value);
             // Filter lines keep their document order, which the 1-based group indexes depend on.
-            foreach (var conditionLine in element.Elements("FilterLine"))
-            {
-                rule.Filters.Add(FilterLine.Parse(conditionLine));
-            }
-            foreach (var conditionLine in element.Elements("FilterGroup"))
-            {
-                rule.Groups.Add(FilterGroup.Parse(conditionLine));
-            }
+            rule.Filters.AddRange(element.Elements("FilterLine").Select(x => FilterLine.Parse(x)));
+            rule.Groups.AddRange(element.Elements("FilterGroup").Select(x => FilterGroup.Parse(x)));
             return rule;
         }
 
@@ -58,31 +52,13 @@
         /// </summary>
         public XElement ToXElement()
         {
-            XElement element = new XElement("ConditionalStartRule");
-            var nameAttribute = new XAttribute("Name", Name);
-            element.Add(nameAttribute);
-            var eventTypeAttribute = new XAttribute("EventType", EventType);
-            element.Add(eventTypeAttribute);
-            var requiresSyncAttribute = new XAttribute("RequiresSync", RequiresSync);
-            element.Add(requiresSyncAttribute);
-            var overrideRequiresSyncAttribute = new XAttribute("OverrideRequiresSync", OverrideRequiresSync);
-            element.Add(overrideRequiresSyncAttribute);
-
-            foreach (var item in Filters)
-            {
-                if (item is FilterLine)
-                {
-                    element.Add((item as FilterLine).ToXElement());
-                }
-            }
-            foreach (var item in Groups)
-            {
-                if (item is FilterGroup)
-                {
-                    element.Add((item as FilterGroup).ToXElement());
-                }
-            }
-            return element;
+            return new XElement("ConditionalStartRule",
+                new XAttribute("Name", Name),
+                new XAttribute("EventType", EventType),
+                new XAttribute("RequiresSync", RequiresSync),
+                new XAttribute("OverrideRequiresSync", OverrideRequiresSync),
+                Filters.OfType<FilterLine>().Select(x => x.ToXElement()),
+                Groups.OfType<FilterGroup>().Select(x => x.ToXElement()));
         }
 
         /// <summary>
@@ -118,20 +94,14 @@
             {
                 // The first line's logical operator is not printed, since it has nothing before it
                 // to join.
-                if (filterCount == 0)
-                {
-                    builder.Append(item.GenerateTitle(beforePropertyText));
-                }
-                else
-                {
-                    builder.Append(" ");
-                    builder.Append(item.LogicalOperator.ToString());
-                    builder.Append(" ");
-                    builder.Append(item.GenerateTitle(beforePropertyText));
-                }
+                if (filterCount > 0)
+                {
+                    builder.Append(" ").Append(item.LogicalOperator.ToString()).Append(" ");
+                }
+                builder.Append(item.GenerateTitle(beforePropertyText));
                 filterCount++;
             }
-            return builder.ToString().TrimEnd().TrimStart();
+            return builder.ToString().Trim();
         }
 
         /// <summary>
@@ -143,7 +113,7 @@
             // take Filters[1] through Filters[3].
             for (int i = group.StartIndex - 1; i <= group.StopIndex - 1; i++)
             {
-                group.Items.Add(Filters.ElementAt(i));
+                group.Items.Add(Filters[i]);
             }
         }
 
@@ -157,8 +127,8 @@
             {
                 // Slots already nulled by an earlier group are skipped, so each line ends up in at
                 // most one group.
-                if (Filters.Count > 0 && Filters.ElementAt(i) != null)
-                    group.Items.Add(Filters.ElementAt(i));
+                if (Filters.Count > 0 && Filters[i] != null)
+                    group.Items.Add(Filters[i]);
             }
             //Take the current items and set them to null
             foreach (IResolvable item in group.Items)
